Callers can ask whether an avatar's icons bundle is already cached at a given version, but there is no such question for the character prefab bundle. Let them ask it for the character too, so they can tell whether showing one needs a download. The icons answer must stay the same.

IsPirateAvatarIconsAssetsCached derives the icons bundle name from the avatar id, builds a URL from the server address, that name and the version, and passes the URL and version to Caching.IsVersionCached. Nothing in that check is specific to icons except the first step. Because the name is fixed to the icons bundle inside the method, the character bundle has no equivalent, although GetCharacterAssetBundleName already supplies its name.

For id "abc" and version 3, the present check asks about "abc_icons" at version 3. Someone who wants to know about the character at version 5 can only call the same method with 5, which asks about "abc_icons" at version 5: the wrong bundle, and an answer that says nothing about the prefab. With the new query, "abc" and 5 go through GetCharacterAssetBundleName, and that bundle's URL is looked up at version 5. The icons call with "abc" and 3 still builds the URL for "abc_icons" at version 3 and returns the same result.

I could copy the icons method and swap the name, but then two copies of the URL construction would have to stay in step with the download path, and a drift would show up only as a false cache miss. I prefer one private helper that takes a bundle name and version, with both public queries choosing only the name. A single query covering both bundles would be awkward, since icons and character carry separate version numbers and a caller may care about just one.

The constructor is untouched, so the inventory, which creates this manager only when a remote config exists, keeps working as it does. If callers hold the manager through an interface, that interface probably needs the new member before they can reach it, which still has to be checked. A test should pin down that each query uses its own bundle name and the version it was given, and that a cached icons bundle does not make the character report as cached.

@@ -76,11 +76,12 @@
 
         public bool IsPirateAvatarIconsAssetsCached(string avatarId, int iconsBundleVersion)
         {
-            var assetBundleName = GetIconsAssetBundleName(avatarId);
-            // Builds the same URL the download path uses, so Unity's Caching.IsVersionCached can
-            // check whether this URL and version are already in the local cache.
-            var cachedUrl = _pirateAvatarUrlBuilder.BuildUrl(_assetBundlesServerBaseAddress, assetBundleName, iconsBundleVersion);
-            return Caching.IsVersionCached(cachedUrl, iconsBundleVersion);
+            return IsAssetBundleCached(GetIconsAssetBundleName(avatarId), iconsBundleVersion);
+        }
+
+        public bool IsPirateAvatarCharacterPrefabCached(string avatarId, int characterBundleVersion)
+        {
+            return IsAssetBundleCached(GetCharacterAssetBundleName(avatarId), characterBundleVersion);
         }
 
         private string GetCharacterAssetBundleName(string avatarId)
@@ -94,5 +95,13 @@
         {
             return string.Format("{0}_{1}", avatarId, "icons");
         }
+
+        private bool IsAssetBundleCached(string assetBundleName, int bundleVersion)
+        {
+            // Builds the same URL the download path uses, so Unity's Caching.IsVersionCached can
+            // check whether this URL and version are already in the local cache.
+            var cachedUrl = _pirateAvatarUrlBuilder.BuildUrl(_assetBundlesServerBaseAddress, assetBundleName, bundleVersion);
+            return Caching.IsVersionCached(cachedUrl, bundleVersion);
+        }
     }
 }
